The command host can read any component field or property with show Object Component.member, but there is no way to change one. To test a case such as a nearly finished round, a label with a given text, or a setting switched off, a script has to play the game all the way to that state. Typing set with an object, a Component.member and a value should write that value, public or private. It should then print the new value the way show does, and give a clear message for read-only members or values that cannot be read.

Today the host turns each input line into clicks, keys, contacts, waits and show commands. The show command with three words calls Member, which splits the path into a component type name and a member name. It finds the component on the object by calling GetComponent through reflection, trying the bare name and then the name prefixed with UnityEngine. It then walks the type and its base types for a field or property of that name under any binding flags. If a field is found it wins over a property. The value is returned and printed as "Obj Component.member = value". Nothing in the file writes a value back.

If someone types a set line today, such as "set Ball UILabel.text Hi", Do finds the object named by the second word and goes through the branches without a match. The final else then prints "no object UILabel.text", because the third word is also run through Lookup and no object has that name. So the nearest thing to a set command fails with a misleading message. A script can only reach a state by playing to it.

The lookup in Member is exactly what a setter needs, so I want the search in one place rather than copied. I split Member into a search, Find, and a read. Find returns the MemberInfo and hands the component out through an out parameter. The loop keeps its order: assemblies as the current code enumerates them, the component test, then base types, with the field before the property. On a miss it returns null. Member then keeps its old output exactly, including the "(not found)" text when nothing matches or the path does not have exactly two parts. The show command and everything that calls it see no difference.

The alternative would be to give Member a flag or an optional value and let it read or write. That would mix a query and a mutation in one function and make its return value mean two things. A separate Assign that uses Find and then calls Member to report the result reads more simply. It also guarantees that set prints exactly what a later show would print.

In Do the new branch sits right after the two show branches. It takes "set" with more than three words. Everything from the fourth word on is joined back with single spaces, so "set Title UILabel.text Game Over" writes "Game Over". The line splits on spaces with empty entries removed, so runs of spaces inside a value collapse to one. I accept that for a typed command language. The output uses the same "{0} {1} = {2}" format as show, so scripts and tests can match both the same way. A set with only three words still falls to the final else as before. I leave that alone rather than change messages for other commands.

Assign refuses members it should not write. That means fields marked readonly or const (IsInitOnly or IsLiteral) and properties with no setter (CanWrite false). For these it reports "(read only)" and does not try and throw. A property whose setter is private still has CanWrite true. PropertyInfo.SetValue reaches it through reflection, which matches the way show already reads private members. Static members come back from Find too, because the flags include Static. SetValue ignores the instance argument for them, just as GetValue does now.

Turning the typed text into a value needs its own rule per type, so I put that in Parse. Strings are taken as typed, so "null" set on a string field is the four letters, not a null reference. For any other reference type, the word null gives null. Enums go through Enum.Parse with case ignored, so KeyCode or game states can be typed by name. A Vector3 is read as x,y,z with the invariant culture, the same culture the wait and turn commands already use. GameObject values are resolved with Lookup, so a member can be pointed at another object by name or by a path like RedPlayer1/Head. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, bool and the other primitives.

Failures are reported, not thrown. Parse raises FormatException for a Vector3 without three parts or an unknown object name. Convert.ChangeType can raise FormatException, InvalidCastException or OverflowException, and Enum.Parse raises ArgumentException. Assign catches exactly those with an exception filter and returns "(cannot read TEXT as TYPENAME)". This matters because Run has no catch around Do. One bad value would otherwise end the whole script, and the tests drive Run with a StringReader of many commands. A setter that throws is wrapped by reflection and still propagates. I think that is right, since it is the game's own code failing, not the typed command.

Take an example of a float field named speed on a component named Mover, holding 2. Today "set Ball Mover.speed 3.5" prints "no object Mover.speed" and nothing changes. With the change, Find returns the speed field. Parse turns "3.5" into 3.5f through ChangeType, the field is set, and the line printed is "Ball Mover.speed = 3.5". A following "show Ball Mover.speed" prints the same value. "set Ball Mover.speed fast" prints "Ball Mover.speed = (cannot read fast as Single)", the field stays at 2, and the script goes on.

The rest of the host stays as it was. Lookup and Contact, which the tests call directly, keep their signatures and behaviour. Run's loop is untouched. Show still prints "(not found)" for a missing member. The only new imports needed are already present: Linq for Skip and Select, Reflection for MemberInfo, and Globalization for the culture. The header comment at the top says what the host does, so I extend it to say that it can also read or set component state.

Tests should check several things. set followed by show returns the new value for a public field, a private field and a property with a setter. A multi-word string value is joined with single spaces. An enum is accepted in lower case. A Vector3 typed as "1,2,3" comes back as that vector. A GameObject member can be set from a path and cleared with null. A readonly field reports "(read only)" and keeps its value. A bad number reports the cannot-read message without stopping the commands after it in the same run.

One more case to cover: a path without a dot, or with two dots, still gives "(not found)" for both show and set. That is because Find keeps skipping components when the path does not have exactly two parts, as the current loop does.

@@ -1,5 +1,6 @@
 // The start: builds the scene, lets the menu come up, then turns typed commands into the clicks, keys and
-// contacts that a player and the physics engine would give (see README.md for the commands).
+// contacts that a player and the physics engine would give, and reads or sets the state of any component
+// (see README.md for the commands).
 using System;
 using System.Globalization;
 using System.IO;
@@ -52,6 +53,8 @@
 			Console.WriteLine (State (go));
 		else if (w [0] == "show" && w.Length == 3)
 			Console.WriteLine ("{0} {1} = {2}", w [1], w [2], Member (go, w [2]));
+		else if (w [0] == "set" && w.Length > 3)
+			Console.WriteLine ("{0} {1} = {2}", w [1], w [2], Assign (go, w [2], string.Join (" ", w.Skip (3))));
 		else
 			Console.WriteLine (w.Length > 2 && !other ? "no object " + w [2] : "unknown command: " + string.Join (" ", w));
 	}
@@ -93,19 +96,82 @@
 	/// <summary>One field or property, public or private, of a component: Component.member.</summary>
 	static object Member (GameObject go, string path)
 	{
+		object comp;
+		MemberInfo m = Find (go, path, out comp);
+		if (m == null)
+			return "(not found)";
+		return m is FieldInfo ? ((FieldInfo)m).GetValue (comp) : ((PropertyInfo)m).GetValue (comp);
+	}
+
+	/// <summary>The field or property that Component.member names on go, with the component that holds it, or null.</summary>
+	static MemberInfo Find (GameObject go, string path, out object comp)
+	{
 		string[] parts = path.Split ('.');
+		comp = null;
 		foreach (Type t in AppDomain.CurrentDomain.GetAssemblies ().Select (a => a.GetType (parts [0]) ?? a.GetType ("UnityEngine." + parts [0])).Where (t => t != null)) {
-			object comp = typeof (GameObject).GetMethod ("GetComponent").MakeGenericMethod (t).Invoke (go, null);
-			if (comp == null || parts.Length != 2)
+			object c = typeof (GameObject).GetMethod ("GetComponent").MakeGenericMethod (t).Invoke (go, null);
+			if (c == null || parts.Length != 2)
 				continue;
 			const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			for (Type k = t; k != null; k = k.BaseType) {
 				FieldInfo f = k.GetField (parts [1], any);
 				PropertyInfo p = k.GetProperty (parts [1], any);
-				if (f != null || p != null)
-					return f != null ? f.GetValue (comp) : p.GetValue (comp);
+				if (f != null || p != null) {
+					comp = c;
+					return f != null ? (MemberInfo)f : p;
+				}
 			}
 		}
-		return "(not found)";
+		return null;
+	}
+
+	/// <summary>Sets one field or property, found as show finds it, from the typed text; gives the value it then holds.</summary>
+	static object Assign (GameObject go, string path, string text)
+	{
+		object comp;
+		MemberInfo m = Find (go, path, out comp);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if (m == null)
+			return "(not found)";
+		if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite)
+			return "(read only)";
+		Type type = f != null ? f.FieldType : p.PropertyType;
+		object value;
+		try {
+			value = Parse (text, type);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			return "(cannot read " + text + " as " + type.Name + ")";
+		}
+		if (f != null)
+			f.SetValue (comp, value);
+		else
+			p.SetValue (comp, value);
+		return Member (go, path);
+	}
+
+	/// <summary>Typed text as a value of the type: a string as it stands, null for null, an enum by name,
+	/// a Vector3 as x,y,z, an object by name or path, anything else through Convert.</summary>
+	static object Parse (string text, Type type)
+	{
+		if (type == typeof (string))
+			return text;
+		if (text == "null" && !type.IsValueType)
+			return null;
+		if (type.IsEnum)
+			return Enum.Parse (type, text, true);
+		if (type == typeof (Vector3)) {
+			float[] v = text.Split (',').Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+			if (v.Length != 3)
+				throw new FormatException ();
+			return new Vector3 (v [0], v [1], v [2]);
+		}
+		if (type == typeof (GameObject)) {
+			GameObject found = Lookup (text);
+			if (!found)
+				throw new FormatException ();
+			return found;
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 }
